When a target is set to send audio only while recording, switching its selected microphone back on starts sending that sound even if the channel is not recording. The setting should hold here too, while the mute change is still recorded and guests still told.

When the port that changed is the channel selected for the VPU (audioVPU == ch) and is not the one being forwarded (audioStream != ch), the present code asks one question: is mute true? Despite its name, a true value means sound is on, since the stored flag is its negation. So a true value always restarts streaming with that channel. AudioOnlyWhileRec plays no part in that decision, so a target limited to recorded audio begins forwarding a microphone that is not being recorded.

I keep the decision where it is and narrow it. A local starts out equal to mute; only when it is true and AudioOnlyWhileRec is set do I look up the channel's recording state, from the camera microphone array when cam is true and from the external one otherwise, at index mic. Returning early from the handler would be simpler, but it would also skip storing the flag and notifying guests, and both must still happen. The target should already hold these arrays from the last recording report. That same report probably starts the audio once the channel begins recording, which is worth confirming because this handler now relies on it.

Take mic 1 selected, Nothing forwarded, AudioOnlyWhileRec set, a payload value of true and external recording states of true, false, false. Today the restart goes ahead with that channel. With the new condition, element 1 is false and no restart takes place. If the states are false, true, false, the restart happens as it does now. With AudioOnlyWhileRec off, the result is simply mute, as before.

An array that is absent, or too short to contain mic, counts as not recording, so the lookup does not throw on it and cut the handler short before the flag is stored. The handler's signature stays as it is, so the event code that calls it needs nothing. A test should pin down the recording and non-recording cases for both microphone kinds, the case with the option off, and that guests are still notified when no restart happens.

@@ -578,7 +578,9 @@
 
             /// <summary>
             /// Records a mute change for one microphone port. If that port is the one selected for
-            /// the VPU, it restarts streaming so the forwarded audio follows. Payload element 0 is
+            /// the VPU, it restarts streaming so the forwarded audio follows; with
+            /// AudioOnlyWhileRec set, a channel that is not recording is not started. Payload
+            /// element 0 is
             /// the port name and element 1 the mute flag, and the stored flag is its negation. The
             /// forwarded video channel passes through unchanged, and guests receive both full mute
             /// arrays.
@@ -666,8 +668,17 @@
                         if ((audioVPU == ch) && (audioStream != ch))
                         {
                             // With the port selected for the VPU but not being forwarded, a true
-                            // mute flag restarts streaming with that channel.
-                            if (mute)
+                            // mute flag restarts streaming with that channel. With
+                            // AudioOnlyWhileRec set, the channel must also be recording; if it is
+                            // not, only the stored mute flag changes and guests are notified.
+                            bool forward = mute;
+                            if (forward && target.AudioOnlyWhileRec)
+                            {
+                                // A missing or too short array counts as not recording.
+                                bool[] recStatus = cam ? target.CamAudioRecordingChannel : target.AudioRecordingChannel;
+                                forward = (recStatus != null) && (mic < recStatus.Length) && recStatus[mic];
+                            }
+                            if (forward)
                             {
                                 lock (streamObj)
                                 {
